Bounds and hit testing on handwritten strokes count entries that are never drawn. If the point list starts with a width marker, the bounding box stretches out to the marker threshold. Clicking near an erased part, such as the shape center, still selects the stroke. Bounds and click selection should consider only points that actually appear on screen.

GetBoundingRect seeds m_rectBounding from pointArray[0] without checking it. Its main loop then starts at index 1. When the list opens with a marker, the marker itself becomes a bound and index 1, which is the marker's companion entry, is counted as a real point. Take "1000000,3 5,5 10,20 30,60 1000000,4 0,0". Today the box runs from left 5 and top 3 to right 1000000 and bottom 60. That gives nWidth 999995, and the center sits near 500000. What should come out is a 20 by 40 box centered at (20,40), built from (10,20) and (30,60) only. A bad center here breaks the rotate, link and selection rectangles, and it breaks the coordinates SvgEnd writes back.

I will seed from the first real point. Leading markers are stepped over two entries at a time, the marker plus its companion, which matches how the main loop skips them. The main loop then starts just after that point. If no real point is left, for example a list holding only markers, the method returns early, just as it does for an empty list. There is no sensible box to build in that case, and the Length<=0 guard already sets this precedent. A marker in the last slot with no companion pushes the index past the end, so that case also returns early. When the first entry is real, nothing changes: nFirst stays 0 and the loop starts at 1 as before.

SearchPoint tests every entry of pointArray0. That includes markers, companion entries, and points that erasing has blanked. After erasing and SvgEnd, the baseline holds (0,0) entries, and (0,0) is the shape center in this center-relative space. So a click near the middle of a stroke whose middle was rubbed out builds a rectangle from (-8,-8) to (8,8). That rectangle contains (0,0), and the shape returns ppSelect even though nothing is drawn there. Companion entries are shifted by the center in GetBoundingRect, so they probably land in arbitrary spots and can also produce false hits.

The skip rules in SearchPoint follow DrawShape. An entry with X >= NodeMark is skipped together with the entry after it, the same way ProcessRubberOper and GetBoundingRect do it. Empty entries are skipped only when bRubber is set, because the non-erased drawing path draws a real point at (0,0). Before erasing, a click on such a point must still hit. I considered testing pointArray instead of the baseline, but the class treats pointArray0 as the baseline for hit testing and Replay, so I keep that. The summary above SearchPoint currently says "any baseline entry", and I will reword it to say only drawn points count.

Tests should check that the marker-led example gives a 20 by 40 box centered at (20,40), and that a markers-only list leaves the state untouched. On the hit-testing side, an erased and committed stroke clicked at its center must return ppUndefined when the fill is transparent. A stroke with a real point at (0,0) and no erasing must still return ppSelect at the center. For ordinary strokes that start with a real point, GetBoundingRect's results do not change.

@@ -647,10 +647,16 @@
 		{
 			if (pointArray.Length<=0)
 				return;
-			// Starts from entry 0, so the first entry is treated as a real point.
-			PointF point = pointArray[0];
+			// Seeds the bounds from the first real point, stepping over any leading markers
+			// together with their companion entries. A list without real points is left as is.
+			int nFirst = 0;
+			while (nFirst < pointArray.Length && pointArray[nFirst].X >= NodeMark)
+				nFirst += 2;
+			if (nFirst >= pointArray.Length)
+				return;
+			PointF point = pointArray[nFirst];
 			m_rectBounding = new RectangleF(point.X, point.Y, 0, 0);
-			for (int i=1;i<this.pointArray.Length;i++)
+			for (int i=nFirst+1;i<this.pointArray.Length;i++)
 			{
 				if (pointArray[i].X >= NodeMark)
 				{
@@ -893,8 +899,10 @@
 		}
 
 		/// <summary>
-		/// An unselected shape with a transparent fill is hit when any baseline entry lies within a
-		/// 16 by 16 square around the center-relative point. Otherwise the base result stands.
+		/// An unselected shape with a transparent fill is hit when any drawn baseline point lies
+		/// within a 16 by 16 square around the center-relative point. Markers, their companion
+		/// entries and, once erasing has happened, empty points never count. Otherwise the base
+		/// result stands.
 		/// </summary>
 		public override SvgElement.PointPosition SearchPoint(PointF point)
 		{
@@ -913,6 +921,18 @@
 				int nCount = this.pointArray0.Length;
 				for (int i=0;i<nCount ;i++)
 				{
+					// A marker and its companion entry are never drawn, so they are skipped
+					// together.
+					if (this.pointArray0[i].X >= NodeMark)
+					{
+						i++;
+						continue;
+					}
+					// After erasing, empty points are gaps in the stroke, as in DrawShape.
+					if (this.bRubber && this.pointArray0[i].IsEmpty)
+					{
+						continue;
+					}
 					if (rectOper.Contains(this.pointArray0[i]))
 					{
 						return SvgElement.PointPosition.ppSelect;
